When a sender addresses specific clients by id, any id that belongs to no online client is dropped without a trace during the lookup from ids to clients. A client that has disconnected, or a mistyped id, looks exactly like a successful delivery, and the hub has no way to tell the sender which recipients were unreachable. The lookup should also be able to report the requested ids that matched nothing. The server id should not count as unmatched, and nothing should be reported when every client is addressed. Existing callers must get the same clients in the same order as today.

Today IdListToClientList takes the shared client list and a list of ids and returns the clients whose UniqueId matches. It locks the client list for the whole lookup. A lone SENDDATA_ALL (-1) returns every client. Otherwise it loops over the ids in order and, for each one, scans the whole client list and adds every match. Its comment states the behaviour exactly: results follow id order, duplicate ids give duplicate entries, and ids with no client are skipped.

The words "are skipped" are where the gap lies. Skipping is a reasonable way to build the recipient list, but the information is thrown away. The caller gets back a list of clients and cannot tell which requested ids are missing from it, short of repeating the same scan under the same lock. That would be a second pass over the client list, and the set of online clients could change between the two passes. The only place that knows an id matched nothing is the inner loop, while it holds the lock, so that is where the reporting belongs.

The first alternative the code suggests is to return something richer than List<Client>. That would break every existing caller of IdListToClientList, and this is a shared helper that callers in the hub lean on. So I keep the two-argument signature exactly as it is. I add a second overload that takes an extra List<int> to fill with unmatched ids, and the old method simply calls the new one with null. Passing null means "don't report", so the old path does exactly what it does now.

A second option is a separate function that computes missing ids on its own. Used alone, that means two scans and two lock acquisitions when a caller wants both the clients and the misses. I still provide such a convenience, FindMissingIds, for callers that only want to validate an address list. It is built on the same overload and is not a second implementation, so both answers always come from one pass under one lock.

Inside the loop the change is small. Each id gets a local found flag, set whenever a client matches. Matching clients are still added immediately, inside the same foreach, so order and duplicates are untouched. After the scan for that id, if nothing matched and the caller asked for reporting, the id is appended to aMissingIds.

Three filters decide what counts as missing. First, SENDDATA_SERVER (0) is never reported. The file header says 0 addresses the server, and a list like [0, 5] is a message to the server plus client 5. No client should have UniqueId 0, so today 0 is silently skipped by the lookup. That is correct, because the server is not a client, and calling it unreachable would be wrong. Second, an id already in aMissingIds is not appended again. So [8, 8] with client 8 offline reports 8 once, and a caller that reuses one list across several lookups does not get repeats. Third, the lone -1 branch returns before the loop, so a broadcast never reports anything, even when no client is online at all. That is the right answer, because a broadcast did not ask for any particular client.

A -1 that sits in a longer list is treated as an ordinary id, as the existing comment already says. In [-1, 3] with client 3 online, the result is client 3. Under the new overload, -1 is also reported as missing unless some client really has that UniqueId. This is consistent, because in that position -1 is just an id that did not match. It is also useful, because a sender who mixes -1 into a list has probably made a mistake and now learns about it.

Take the example [5, 8, 0, 8] with only client 5 online. The present code returns [client 5]: 8 matches nothing twice and 0 matches nothing. The new two-argument call returns the same [client 5]. The three-argument call returns [client 5] as well and leaves aMissingIds as [8]. The 0 is filtered out as the server and the second 8 is filtered out as already reported. FindMissingIds on the same input returns [8]. A second example is [-1] with an empty client list. The result is an empty list today and under both new paths, and the missing list stays empty.

I considered building a dictionary from UniqueId to clients so each requested id becomes one lookup instead of a scan. It would help with many recipients, but the comparison c.UniqueId == aIdList[i] would only carry over cleanly if UniqueId is an int. Keying a Dictionary<int, …> on it would not compile if UniqueId is some wider integer type. That speed-up is a separate concern in any case. The nested scan stays, with only the flag added.

For the dedupe I use List<int>.Contains on the caller's list rather than a HashSet. The lists here are recipient lists of a handful of ids, and List is what the file already uses everywhere, so I bring in nothing new. Using the caller's list for the check also means an id the caller placed there beforehand is not added a second time. I say so in the doc comment, so nobody is surprised by it.

Locking needs care. The new overload takes lock (aClientList) exactly as the old body did, and FindMissingIds reaches that lock only through the overload. Monitor locks in .NET are reentrant, so a hub caller that already holds the client list lock can still call any of the three methods, just as the existing comment says about the current method. aMissingIds is not locked. It belongs to the caller and is usually a fresh local list.

The comments have to follow the code. The header should mention that lookups can report unmatched ids. The lone -1 comment should say that nothing is reported in that case. The "ids with no client are skipped" comment should go on to say where skipped ids go and which ones are exempt, with the [5, 8, 0, 8] example so the filters are concrete. The original summary of the two-argument method stays true as written and stays as it is.

Tests should pin down several cases. The two-argument method must give identical results to today for [5, 3, 5], for a lone -1, and for [-1, 3]. The three-argument call with null must behave like the two-argument one. [5, 8, 0, 8] with only client 5 online must report exactly [8]. A lone -1 must report nothing, even with no clients. [-1, 3] with client 3 online must report [-1]. A pre-filled missing list containing 8 must not gain a second 8. Two clients sharing one UniqueId must both come back and that id must not be reported. Null client or id lists still throw exactly as before, since I add no guards.

@@ -1,6 +1,7 @@
 /*
  * Shared constants and conversions between client lists, id lists and '|'-separated id strings. In
- * id lists, 0 addresses the server and a lone -1 addresses every online client.
+ * id lists, 0 addresses the server and a lone -1 addresses every online client. Lookups from ids
+ * to clients can also report the requested ids that no online client has.
  */
 using System;
 using System.Collections.Generic;
@@ -92,14 +93,28 @@
         /// </summary>
         public static List<Client> IdListToClientList(List<Client> aClientList, List<int> aIdList)
         {
+            return IdListToClientList(aClientList, aIdList, null);
+        }
+
+        /// <summary>
+        /// Same lookup as above, and also reports requested ids that no online client has.
+        /// When aMissingIds is not null, each such id is appended to it once, in the order it
+        /// first appears in aIdList, unless it is already in aMissingIds. SENDDATA_SERVER is never
+        /// reported, since it addresses the server rather than a client, and nothing is reported
+        /// when a lone -1 selects every client.
+        /// </summary>
+        public static List<Client> IdListToClientList(List<Client> aClientList, List<int> aIdList, List<int> aMissingIds)
+        {
             // The client list is locked for the whole lookup, so this takes the same lock that
-            // callers in the hub may already hold.
+            // callers in the hub may already hold. Missing ids are collected under the same lock,
+            // so they agree with the clients returned.
             List<Client> temp = new List<Client>();
             // If only one element with the value -1, return all clients
             lock (aClientList)
             {
                 // -1 counts only when it is the sole element. In [-1, 3] each id is matched on its
-                // own, and -1 finds no client unless one has that UniqueId.
+                // own, and -1 finds no client unless one has that UniqueId; it is then reported as
+                // missing like any other id. A lone -1 never reports anything, even with no clients.
                 if (aIdList.Count == 1 && aIdList[0] == SENDDATA_ALL)
                 {
                     foreach (Client c in aClientList)
@@ -111,18 +126,40 @@
 
                 // Results follow id order. Duplicate ids give duplicate entries and ids with no
                 // client are skipped; for example, [5, 3, 5] gives client 5, client 3, client 5.
+                // A skipped id is appended to aMissingIds, when given, unless it is
+                // SENDDATA_SERVER or already in that list; so [5, 8, 0, 8] with only client 5
+                // online gives client 5 and reports 8 once.
                 for(int i=0; i<aIdList.Count; i++)
                 {
+                    bool found = false;
                     foreach (Client c in aClientList)
                     {
                         if (c.UniqueId == aIdList[i])
                         {
                             temp.Add(c);
+                            found = true;
                         }
+                    }
+                    if (!found && aMissingIds != null && aIdList[i] != SENDDATA_SERVER
+                        && !aMissingIds.Contains(aIdList[i]))
+                    {
+                        aMissingIds.Add(aIdList[i]);
                     }
                 }
             }
             return temp;
         }
+
+        /// <summary>
+        /// Returns the requested ids that no online client has, once each and in the order they
+        /// first appear; for example, [5, 8, 0, 8] with only client 5 online gives [8]. The server
+        /// id is never returned, and a lone -1 gives an empty list.
+        /// </summary>
+        public static List<int> FindMissingIds(List<Client> aClientList, List<int> aIdList)
+        {
+            List<int> missing = new List<int>();
+            IdListToClientList(aClientList, aIdList, missing);
+            return missing;
+        }
     }
 }
